When a finished Model Run job is dropped to make room for newer ones, asking for its status gives the same "not found" answer as an ID that never existed. A client cannot tell a mistyped ID from a run that already ended, and may launch the model again. For recently dropped jobs, the answer should say that the job ended and when, while keeping the existing not-found reason code. Unknown IDs must be answered exactly as today. What is remembered must stay bounded, with an adjustable limit that can be set to zero.

The trouble sits where an old terminal job leaves the index. Once `oldestTerminal` is chosen, the only thing that happens is `_jobs.Remove(oldestTerminal.ActionId)`. The slot goes and nothing about it stays behind, although `oldestTerminalAtUtc` is in hand at that moment and says exactly when the run ended. From then on the host has no way to know that it ever ran that job.

`GetStatus` then has a single failure path. If `TryGetJob` returns false, it returns `JobNotFound()`, whose message is "The Model Run action job was not found in this MCP generation." and whose payload carries only `reasonCode = "actionJobNotFound"`. For a dropped job that message is misleading, because the job did belong to this generation. For a mistyped ID it is correct. Both get the same words.

This matters because a model run is not a cheap, repeatable read. A client that polls slowly and comes back to "not found" can reasonably conclude that its launch never took hold, and launch the same model a second time. The host can prevent that conclusion with one timestamp per dropped job, so the cost of a better answer is small.

The obvious alternative is a larger retained capacity. That only postpones the moment: the default of 256 becomes some other number, and the answer past it is just as ambiguous. It also keeps whole slots alive, each with its observation and payload, when the question only needs an ID and a time. I prefer a second, much lighter index that holds nothing but those two values, and I leave the retained limit alone.

So the class gets `_retiredJobs`, a dictionary from action ID to terminal time, with the same ordinal comparer as `_jobs`. Its limit comes from a new last constructor parameter, `maximumRetiredJobs`, defaulting to 1024. Being last and optional, it leaves the existing construction in `ArcGisModelRunActionRunner` compiling. Zero is allowed and means nothing is remembered, which gives the present answers back. A negative value makes no sense and throws `ArgumentOutOfRangeException`.

I keep the reason code as it is. Clients probably branch on `actionJobNotFound`, and the status really is unavailable, so a new code could push a dropped job into an unknown-error path. The distinction goes into a different message plus two extra payload fields, `retired` and `terminalAtUtc`. A client that reads only the code behaves as before, and one that reads further learns that the run ended.

The wording needs care. A terminal job may have succeeded or failed, and the record does not say which. The message therefore says the job already ended and that its status is no longer retained, and claims no success. I considered storing the final status as well, but that means taking a snapshot through the caller-supplied accessor while `_jobsGate` is held, which is a poor place to run foreign code. The time alone settles the question of whether the run happened.

Take a core built with `maximumRetainedJobs` of 1. Job `run-a` ends at 10:00 UTC, then `run-b` is reserved and `run-a` is dropped. Under the present lines, `GetStatus("run-a")` gives the not-found message with only the reason code, and so does `GetStatus("run-x")`, which nobody ever launched. Under the new lines, `run-a` gets the message that it already ended, with `retired` true and `terminalAtUtc` at 10:00, while `run-x` still reaches `JobNotFound()` and gets the old answer word for word.

The new index must not grow without end either. When it is full, recording another job first forgets the record with the oldest terminal time. With both limits at 1, reserving `run-c` after `run-b` has ended retires `run-b` and forgets `run-a`, so `run-a` falls back to the plain not-found answer. That is the right way to degrade: the oldest knowledge goes first, and the newly dropped job is always kept. A linear scan over at most 1024 entries is fine beside the cost of launching a model, and it needs no second structure for order.

Reuse of an ID is the subtle case. Once a job is dropped, its ID is no longer a key in `_jobs`, so it can be reserved again. If the old record stayed and the new reservation were then withdrawn through `RemoveIfEmpty`, a status query would report the earlier run's end as if it belonged to the newer attempt. I clear the record when the new slot is added, so an ID always speaks for its latest reservation. That also means an ID is never in both dictionaries, and recording never has to deal with an entry that already exists.

The lookup has to stay one step under the lock. If `GetStatus` checked `_jobs`, released the gate and then checked the retired index, a reservation in between could move things and mix two moments into one answer. I therefore let `TryGetJob` report the retired time through a second out value, filled inside the same `lock (_jobsGate)`. Recording happens at the point of removal, which needs that gate too, so a reader finds either the slot or its record, never a gap between them.

ID normalization carries over as well. `TryGetJob` maps blank IDs to the empty key and trims the rest, and I compute that key once and use it for both dictionaries. A query for `" run-a "` therefore finds the retired record just as it would find a live slot. The record is written with the slot's own `ActionId`, which the present comment says is normalized the same way.

The runner also forwards cancel requests to this core. Cancel probably goes through the same status lookup, in which case a cancel for a dropped job gains the same clearer answer without extra work. That suits it, since there is nothing left to cancel once a run has ended. I should confirm it with a test and not take it for granted.

Tests should pin down the `run-a` and `run-x` pair above, including the unchanged reason code in both answers and the unchanged text for the unknown ID. They should also cover a padded ID, the oldest record being forgotten at the limit, a limit of zero giving the plain answer, a negative limit throwing, and an ID that is dropped, reserved again and withdrawn before acceptance, which must come back as plainly not found.

@@ -18,6 +18,7 @@
     internal const string DirtyFailureReasonCode = "projectDirtyFailedAfterRunInvocation";
 
     private const int DefaultMaximumRetainedJobs = 256;
+    private const int DefaultMaximumRetiredJobs = 1024;
     private const string DefaultCapabilityId = "model.runExisting";
     private const string DefaultHandler = "ArcGisModelRunActionRunner";
 
@@ -31,9 +32,15 @@
     private readonly Dictionary<string, ModelRunHostJobSlot<TObservation>> _jobs =
         new(StringComparer.Ordinal);
 
+    // Action ID and terminal time of jobs that were pruned from _jobs. Guarded by _jobsGate, and
+    // an ID is never in both dictionaries.
+    private readonly int _maximumRetiredJobs;
+    private readonly Dictionary<string, DateTimeOffset> _retiredJobs =
+        new(StringComparer.Ordinal);
+
     /// <summary>
     /// A blank capability ID or handler falls back to the default, and capacity must be at least
-    /// one.
+    /// one. The retired job limit may be zero, in which case pruned jobs are not remembered.
     /// </summary>
     internal ModelRunHostJobCore(
         Func<TObservation, Task> completionAccessor,
@@ -41,8 +48,16 @@
         Action dirtyProject,
         int maximumRetainedJobs = DefaultMaximumRetainedJobs,
         string capabilityId = DefaultCapabilityId,
-        string handler = DefaultHandler)
-    {
+        string handler = DefaultHandler,
+        int maximumRetiredJobs = DefaultMaximumRetiredJobs)
+    {
+        if (maximumRetiredJobs < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumRetiredJobs),
+                "The retired Model Run job limit cannot be negative.");
+        }
+
         if (maximumRetainedJobs < 1)
         {
             throw new ArgumentOutOfRangeException(
@@ -54,6 +69,7 @@
         _snapshotAccessor = snapshotAccessor ?? throw new ArgumentNullException(nameof(snapshotAccessor));
         _dirtyProject = dirtyProject ?? throw new ArgumentNullException(nameof(dirtyProject));
         _maximumRetainedJobs = maximumRetainedJobs;
+        _maximumRetiredJobs = maximumRetiredJobs;
         _capabilityId = string.IsNullOrWhiteSpace(capabilityId) ? DefaultCapabilityId : capabilityId;
         _handler = string.IsNullOrWhiteSpace(handler) ? DefaultHandler : handler;
     }
@@ -100,6 +116,9 @@
                 return false;
             }
 
+            // A reused ID speaks only for its latest reservation, even if that one is later
+            // removed before native acceptance.
+            _retiredJobs.Remove(candidate.ActionId);
             _jobs.Add(candidate.ActionId, candidate);
             slot = candidate;
             failure = null;
@@ -145,9 +164,11 @@
 
     internal ActionResult GetStatus(string actionId)
     {
-        if (!TryGetJob(actionId, out var slot))
-        {
-            return JobNotFound();
+        if (!TryGetJob(actionId, out var slot, out var retiredTerminalAtUtc))
+        {
+            return retiredTerminalAtUtc is { } terminalAtUtc
+                ? JobRetired(terminalAtUtc)
+                : JobNotFound();
         }
 
         return CreateStatusResult(actionId, slot);
@@ -297,16 +318,69 @@
         if (oldestTerminal is not null)
         {
             _jobs.Remove(oldestTerminal.ActionId);
-        }
-    }
-
-    private bool TryGetJob(string actionId, out ModelRunHostJobSlot<TObservation> slot)
-    {
+            RecordRetiredJobLocked(oldestTerminal.ActionId, oldestTerminalAtUtc);
+        }
+    }
+
+    /// <summary>
+    /// The caller must hold _jobsGate. At the limit, the record with the oldest terminal time is
+    /// forgotten first, so the job being retired now is always remembered.
+    /// </summary>
+    private void RecordRetiredJobLocked(string actionId, DateTimeOffset terminalAtUtc)
+    {
+        if (_maximumRetiredJobs == 0)
+        {
+            return;
+        }
+
+        if (_retiredJobs.Count >= _maximumRetiredJobs)
+        {
+            string? oldestActionId = null;
+            var oldestAtUtc = DateTimeOffset.MaxValue;
+            foreach (var retired in _retiredJobs)
+            {
+                if (oldestActionId is null || retired.Value < oldestAtUtc)
+                {
+                    oldestActionId = retired.Key;
+                    oldestAtUtc = retired.Value;
+                }
+            }
+
+            if (oldestActionId is not null)
+            {
+                _retiredJobs.Remove(oldestActionId);
+            }
+        }
+
+        _retiredJobs[actionId] = terminalAtUtc;
+    }
+
+    /// <summary>
+    /// Checks retained and retired jobs under one lock. The retired terminal time is set only when
+    /// the result is false and the job is still remembered.
+    /// </summary>
+    private bool TryGetJob(
+        string actionId,
+        out ModelRunHostJobSlot<TObservation> slot,
+        out DateTimeOffset? retiredTerminalAtUtc)
+    {
+        retiredTerminalAtUtc = null;
         lock (_jobsGate)
         {
             // Blank IDs map to the empty key and others are trimmed, matching how slots normalize
             // their own ID.
-            return _jobs.TryGetValue(string.IsNullOrWhiteSpace(actionId) ? string.Empty : actionId.Trim(), out slot!);
+            var key = string.IsNullOrWhiteSpace(actionId) ? string.Empty : actionId.Trim();
+            if (_jobs.TryGetValue(key, out slot!))
+            {
+                return true;
+            }
+
+            if (_retiredJobs.TryGetValue(key, out var terminalAtUtc))
+            {
+                retiredTerminalAtUtc = terminalAtUtc;
+            }
+
+            return false;
         }
     }
 
@@ -322,6 +396,15 @@
             snapshot.Message);
     }
 
+    /// <summary>
+    /// Keeps the not-found reason code, because the status itself is gone. The outcome is not
+    /// recorded, so the message does not claim success.
+    /// </summary>
+    private ActionResult JobRetired(DateTimeOffset terminalAtUtc) => ActionResult.NotReady(
+        _capabilityId,
+        "The Model Run action job already ended, and its status is no longer retained in this MCP generation.",
+        new { reasonCode = "actionJobNotFound", retired = true, terminalAtUtc });
+
     private ActionResult JobNotFound() => ActionResult.NotReady(
         _capabilityId,
         "The Model Run action job was not found in this MCP generation.",
